The control switch test presses only the left button and never lets go of it, so a swap that misses the right button or the release would pass. Cover the right button with the option off and on, and check what releasing either button does.

The theory that follows the control switch option has two cases, off expecting JUMP and on expecting SLIDE, and both press btnLeftEventListener. After the press it checks the player state and the flip of the slide icon, then ends with the button still held. The option is about two buttons trading roles, and a slide depends on the release as well as the press, so half of the swap goes unchecked here.

Two mistakes could slip past these lines. If the option remapped only the left button, both buttons would slide and the runner could no longer jump, yet the case with true would still see SLIDE and pass. If the press were swapped but the release kept its old meaning, the left button would start a slide that never ends when the finger lifts, and the test would stop before noticing.

I give the right button its own theory beside the left one instead of adding a button parameter to the existing method. That keeps the present test name and its cases as they are, and a failure says directly which button is wrong. The icon check stays only in the left theory, since the flip depends on the option and not on which button is pressed. In both theories I check the state right after the release: a slide must give way to RUN, while a jump must still be JUMP because the runner is in the air. I expect the release to take effect by the time Run returns, so no extra wait goes between the two.

With switched true, the left button today has to reach SLIDE with the slide icon flipped both ways and nothing more is asked; now it must also be in RUN once released. With switched true, the right button has no case in this theory today; now it must reach JUMP and stay there after the release. With switched false the pair is mirrored: the right button gives SLIDE then RUN, and the left gives JUMP and remains in JUMP.

@@ -141,6 +141,20 @@
     }
 
     [Theory]
+    [InlineData(false, GameGlobal.PlayerState.SLIDE)]
+    [InlineData(true, GameGlobal.PlayerState.JUMP)]
+    public void J26_RightButton_FollowsControlSwitchOption(bool switched, GameGlobal.PlayerState expected)
+    {
+        GameSaveManager.SetGameSettingState(GameGlobal.SettingOption.ControlSwitch, switched);
+        StartRun();
+        Run("wait 0.5", "press btnRightEventListener");
+        Assert.Equal(expected, P.CurrentState);
+        // Letting go ends a slide at once, while a jump goes on in the air.
+        Run("release btnRightEventListener");
+        Assert.Equal(switched ? GameGlobal.PlayerState.JUMP : GameGlobal.PlayerState.RUN, P.CurrentState);
+    }
+
+    [Theory]
     [InlineData(false, GameGlobal.PlayerState.JUMP)]
     [InlineData(true, GameGlobal.PlayerState.SLIDE)]
     public void J26_LeftButton_FollowsControlSwitchOption(bool switched, GameGlobal.PlayerState expected)
@@ -151,6 +165,9 @@
         Assert.Equal(expected, P.CurrentState);
         // With the switch on, the slide icon is flipped both ways; otherwise it is not flipped.
         Assert.Equal(switched ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Nothing, M.uiController.slideIcon.flip);
+        // The release follows the switch too: it ends the slide, but leaves a jump in the air.
+        Run("release btnLeftEventListener");
+        Assert.Equal(switched ? GameGlobal.PlayerState.RUN : GameGlobal.PlayerState.JUMP, P.CurrentState);
     }
 
     [Fact]
